When a symbol's target is requested for the first time and its load comes back with anything other than a success, nothing more happens. The target stays empty until the next full refresh, which can be up to ten minutes away, so a brief hiccup leaves users looking at a blank signal.

A failed first load should be tried again a few times, after a short pause, before it is left to the regular refresh. The tries must be limited, and targets nobody holds any more should not be requested again. Failed periodic refreshes, and loads that throw, should behave as they do today.

The gap sits in UpdateTargets. It awaits LoadAsync and switches on the result, but the only case is Success, and the comment above it says outright that other results are ignored. For a target that already has contents this is harmless, because it merely goes stale a little longer. For a target that has just been created it means there is nothing to show, and nothing in this path asks again.

What eventually rescues such a target is the full refresh, which reloads everything the reference counter holds on timer ticks and when the loader raises Ready. The interval is _updateInterval, ten minutes. Ready is no help when the loader was ready all along and one request simply failed. UpdateScheduledTargets cannot help either: it clears _scheduledTargets right after starting the loads, without waiting for their outcome, so by the time a failure is known the queue no longer remembers the targets.

Take two targets queued with the same term, and suppose the loader returns a non-success result. Today that is one LoadAsync call, the switch falls through, and both stay as created until the next refresh. With the new behaviour the first call carries three retries. Its failure records both targets with two left, and after the pause one request goes out for the pair again. If that one succeeds, OnTargetsLoaded receives the data about fifteen seconds after the failure. If everything fails, the remaining counts go 3, 2, 1, 0, which makes four requests in total, and then the targets wait for the full refresh as they do now.

I could put failed targets back into _scheduledTargets and raise the existing event. That is less code, but the event is built with a one-second delay meant for batching new requests, and a service that has just failed deserves more room than that. It would also mix brand new targets with ones that have already used up attempts, and a dictionary of key to target has nowhere to keep the count. A second deferred event of fifteen seconds from the same factory, with its own dictionary from target to retries left, keeps the two concerns apart. An awaited delay inside UpdateTargets would be another route, but the class already does its waiting through deferred events, and a test can raise those by hand.

The retry budget travels as a parameter of UpdateTargets with a default of zero. The scheduled path passes MaxFirstLoadRetries and the retry handler passes whatever remains. A caller that passes only the term and the targets gets zero, so the full refresh keeps its single attempt per tick; it comes round again anyway, and stacking retries on it would multiply traffic for every live target during an outage. A params array has to be the last parameter, so the targets become an ordinary array. The scheduled path already hands over group.ToArray(), so nothing changes for it there.

Targets can be released during the pause. RetryFailedTargets therefore compares the waiting targets with _referenceCounter.Values and only requests those still held. If a target is released and the same key is requested again, the new instance is probably queued for its own first load, and the old one drops out here. This relies on the target type comparing by reference, or at least by symbol and term, which is probably so.

The handler groups by term and by retries left, because targets that failed at different moments can be waiting together with different budgets, and each request has to carry the right one. The groups are materialised and the dictionary is cleared before any load starts. That order matters: a load that completes synchronously with a failure writes into _targetsToRetry straight away, which would otherwise disturb the enumeration or be wiped by a late clear.

If the loader is no longer ready when a retry fires, UpdateTargets returns early and the remaining attempts are lost. I accept that, since Ready triggers the full refresh and that covers every held target. A Success that lacks data for some symbol is not a failure and is not retried. Exceptions still propagate to the returned task exactly as before, because the retry hangs only on the result that LoadAsync returns.

Dispose has to detach the new handler as it does the existing one. It cancels the token, and a cancelled load might come back as a non-success result and queue a retry; with the handler gone, that never turns into a request. The constructor parameters stay the same, so the singleton registration under the repository interface is unaffected.

Tests should pin down that a failed first load is requested again when the retry event is raised, that a fourth failure produces no further request, that a released target is left out, and that a failed full refresh queues nothing. Test doubles for the deferred event factory now see two Create calls and should tell them apart by delay. One thing still to check is whether RaiseIfNeeded takes effect when called from inside the same event's own handler, which only matters for loads that fail synchronously.

@@ -28,6 +28,11 @@
     [Export(InstanceKind.Singleton, typeof(ITradingCentralTargetRepository))]
     public class TradingCentralTargetRepository : ITradingCentralTargetRepository
 	{
+		/// <summary>
+		/// How many times a failed first load is repeated before it is left to the full refresh.
+		/// </summary>
+		private const int MaxFirstLoadRetries = 3;
+
 		private readonly TimeSpan _updateInterval = TimeSpan.FromMinutes(10);
 
         private readonly IActiveStateMainThreadTimer _activeStateMainThreadTimer;
@@ -43,6 +48,15 @@
         private readonly Dictionary<TargetKey, TradingCentralTarget> _scheduledTargets =
             new Dictionary<TargetKey, TradingCentralTarget>();
 
+        private readonly IDeferredEvent _retryFailedTargetsEvent;
+
+        /// <summary>
+        /// Holds targets whose first load did not succeed, with the number of retries that remain
+        /// after the next one.
+        /// </summary>
+        private readonly Dictionary<TradingCentralTarget, int> _targetsToRetry =
+            new Dictionary<TradingCentralTarget, int>();
+
         public TradingCentralTargetRepository(ITradingCentralTargetLoader tradingCentralTargetLoader,
             IActiveStateMainThreadTimerFactory activeStateMainThreadTimerFactory, IReferenceCounterFactory referenceCounterFactory,
             IPrivateCancellationTokenFactory cancellationTokenFactory, IDeferredEventsFactory deferredEventsFactory)
@@ -60,6 +74,10 @@
             _updateScheduledTargetsEvent = deferredEventsFactory.Create(1.Seconds());
             _updateScheduledTargetsEvent.Raised += UpdateScheduledTargets;
 
+            // The longer deferral gives the service time to recover before a failed load is repeated.
+            _retryFailedTargetsEvent = deferredEventsFactory.Create(15.Seconds());
+            _retryFailedTargetsEvent.Raised += RetryFailedTargets;
+
             _tradingCentralTargetLoader.Ready += UpdateTradingCentralTargets;
         }
 
@@ -87,10 +105,33 @@
             // two LoadAsync calls. The calls run without being awaited.
             foreach (var group in _scheduledTargets.Values.GroupBy(target => target.Term))
             {
-                UpdateTargets(group.Key, group.ToArray()).HandleCancellation();
+                UpdateTargets(group.Key, group.ToArray(), MaxFirstLoadRetries).HandleCancellation();
             }
 
             _scheduledTargets.Clear();
+        }
+
+        /// <summary>
+        /// Repeats the first load of targets whose previous attempt did not succeed. Targets
+        /// released in the meantime are no longer in the reference counter and are skipped.
+        /// </summary>
+        private void RetryFailedTargets()
+        {
+            if (_targetsToRetry.Count == 0) return;
+
+            var liveTargets = new HashSet<TradingCentralTarget>(_referenceCounter.Values);
+            var groups = _targetsToRetry
+                .Where(pair => liveTargets.Contains(pair.Key))
+                .GroupBy(pair => new { pair.Key.Term, RetriesLeft = pair.Value }, pair => pair.Key)
+                .ToArray();
+
+            // Emptied before loading, because a load that fails again queues its targets anew.
+            _targetsToRetry.Clear();
+
+            foreach (var group in groups)
+            {
+                UpdateTargets(group.Key.Term, group.ToArray(), group.Key.RetriesLeft).HandleCancellation();
+            }
         }
 
 		/// <summary>
@@ -124,21 +165,36 @@
             return target;
         }
 
-        private async Task UpdateTargets(TargetTerm targetTerm, params TradingCentralTarget[] targets)
+        private async Task UpdateTargets(TargetTerm targetTerm, TradingCentralTarget[] targets, int retriesLeft = 0)
         {
             // Returns early on an empty batch or an unready loader, so no request is sent.
             if (targets.Length == 0) return;
             if (_tradingCentralTargetLoader.IsNotReady()) return;
 
             var symbolAliases = targets.Select(t => t.SymbolAlias).ToArray();
-		    // Only a Success result is applied. Other results are ignored, and exceptions
-		    // propagate to the returned task.
+		    // Only a Success result is applied. Other results are retried while retries are left,
+		    // and exceptions propagate to the returned task.
 		    switch (await _tradingCentralTargetLoader.LoadAsync(symbolAliases, targetTerm, _cancellationToken.SystemThreadingToken))
 		    {
 		        case TradingCentralTargetDownloadResult.Success success:
 		            OnTargetsLoaded(success.Data, targets);
 		            break;
+		        default:
+		            ScheduleRetry(targets, retriesLeft);
+		            break;
 		    }
+		}
+
+		private void ScheduleRetry(IEnumerable<TradingCentralTarget> targets, int retriesLeft)
+		{
+			if (retriesLeft == 0) return;
+
+			foreach (var target in targets)
+			{
+				_targetsToRetry[target] = retriesLeft - 1;
+			}
+
+			_retryFailedTargetsEvent.RaiseIfNeeded();
 		}
 
 		private static void OnTargetsLoaded(IReadOnlyCollection<ITradingCentralTargetData> loadedTargetDatas,
@@ -163,6 +219,7 @@
 		public void Dispose()
         {
             _updateScheduledTargetsEvent.Raised -= UpdateScheduledTargets;
+            _retryFailedTargetsEvent.Raised -= RetryFailedTargets;
             _tradingCentralTargetLoader.Ready -= UpdateTradingCentralTargets;
             _activeStateMainThreadTimer.Tick -= UpdateTradingCentralTargets;
             // Pending loads are cancelled before the timer is disposed.
